Loading a saved scene does not reliably give back the scene that was saved. An element can return under a different identifier merely because another child's identifier begins with the same text, so code that asks for it by name misses it. An element whose layer is not a known RenderLayer value vanishes on load, and reordering the children by layer stops it being drawn. Elements should keep their identifier unless another child already has exactly that one, and loading or reordering should never drop an element. Numbering for real clashes should stay as it is.

A scene that is saved and loaded again should contain the same elements under the same names. The present code breaks that in two ways, and both come from how elements are put back into the scene. One is the way AddElement decides whether an identifier needs a number. The other is the pair of nested loops over the RenderLayer values, which exists once in ReorderChildrenByLayer and once in LoadFromXml.

I start with the identifiers. AddElement counts every existing child whose Identifier starts with the Identifier of the new element. If that count is not zero, the number is appended straight away, and only then does the FindChild loop check whether the resulting name is free. In that case nothing ever asks whether the plain identifier is taken. The count is a reasonable first number to try after a clash, but it is wrong as a test for whether there is a clash at all.

Take a scene file with an element named "ButtonOk" on an earlier layer and one named "Button" on a later layer. On load "ButtonOk" goes in first and keeps its name. For "Button" the prefix test matches "ButtonOk", number becomes 1, and the element is stored as "Button1", although no other child is called "Button". Under the new lines the first candidate is "Button" itself, FindChild returns null for it, the loop body never runs and the element stays "Button".

The same happens with the scene's own numbered names. If "Button1" sits on an earlier layer than "Button", the load adds "Button1" first. Then "Button" gets a count of 1, the candidate "Button1" is taken, and the element ends up as "Button2". The result therefore depends on layer order, which has nothing to do with naming. With the new rule both elements come back exactly as they were saved, whichever goes in first.

Real clashes have to keep their present numbering, because whoever places several copies of an element probably expects it. With "Button" and "Button1" present, a new "Button" gives a count of 2 today and becomes "Button2". In the new loop the plain name is found, the next candidate is built from the count, again "Button2", and that one is free. If "Button2" were taken as well, number would go up to 3 and the candidate would be "Button3", as it is now. That is why I keep the prefix count rather than starting every search at 1, which would give different names in scenes with other identifiers sharing the prefix.

The count can never be zero once the loop body runs. A child with exactly the same identifier also starts with it, so number is at least 1 by then, and a name like "Button0" cannot appear. One small detail needs care: today an element without an identifier that goes into an empty scene receives an empty string, because the concatenation turns null into one. Falling back to an empty string for the first candidate keeps that result.

An alternative would be to leave AddElement alone and have the load write the saved identifier back afterwards. I do not like that, because it puts two naming rules next to each other, and the fault also shows when elements are added one at a time. A new "Button" next to a lone "ButtonOk" becomes "Button1" for no reason there too. Fixing the rule in AddElement covers both, and the load keeps going through AddElement, so any subclass that overrides it still sees every element.

The second fault is about layers. ReorderChildrenByLayer takes all children out of the base scene and then adds back only those whose Layer equals one of the values from EnumHelper.GetValues. An element with any other value is removed and never returns to the base scene, although it is still in Children. LoadFromXml has the same filter with a worse effect: AddElement is never called for such an element, so it does not even reach Children. Saving that scene again would then lose it for good.

An enum field can hold a number that has no named value, and a scene file that outlives a change to RenderLayer is a plausible way to get one. Say the named values were 0 to 3 and an element carried 7. Today the load passes it by four times, once per layer, and drops it without a word. Under the new lines it matches no layer either, but it stays in the remaining list and is appended after all the others, so it is added like any other element.

I put the ordering into one private helper, SortByLayer, which both methods use. The loops are already near copies of each other, and mending each separately would leave two places that must agree on where the odd elements go. The helper walks the layers in the order EnumHelper returns them, moves matching elements into the sorted list and carries the rest to the next layer. Whatever is left at the end is appended. Within a layer the incoming order is kept, as the present loops keep it, so known layers come out in the same sequence as before.

Putting the unknown layers last is a choice. Rewriting the Layer to some default would hide the problem but change the data, and the next save would store the altered value. Throwing an exception would make one odd element cost the whole scene. Placing it last leaves the value untouched and keeps the element in the scene, probably drawn above the others, where someone can notice it and correct the layer.

Sorting with List.Sort and a comparison on the layer value looks shorter, but that sort is not stable, so elements on the same layer could swap places and overlap differently. It would also replace the order EnumHelper gives with the numeric one, and I would have to check that the two always agree. Carrying the remaining elements along has another useful property: each element leaves the list when it is matched, so it comes out exactly once even if two enum names share a value.

The callers need no change. SoulcraftScene overrides both ReorderChildrenByLayer and LoadFromXml and calls the base versions, so it picks up the corrected behaviour with the same signatures. What a caller can notice is that the identifier handed out by AddElement is now the plain one in cases where it used to carry a needless number. Scenes already saved with such a number keep it, since that is simply the name in the file now. Two elements that share a name within one file still clash, and the later one is still numbered.

The tests should pin down both halves. For names, adding "ButtonOk" and then "Button" should leave both unchanged, "Button1" followed by "Button" likewise, while a second "Button" after "Button" and "Button1" should still become "Button2". For layers, a scene with elements on two known layers and one unknown value should hold all three after a load, with the unknown one last, and should still have all three among its controls after reordering. A round trip through save and load that compares the identifiers covers the purpose as a whole.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Add the element and assigns an identifier.
+        /// Add the element and assigns an identifier. The element keeps its own identifier unless
+        /// another child already has exactly the same one, then a number is appended.
         /// </summary>
         /// <param name="element">The element to add.</param>
         /// <param name="identifier">The identifier assigned to the element.</param>
@@ -91,9 +92,9 @@
                     number = -1;
                     break;
                 }
-                // Prefix matching counts every child whose identifier starts with the new one,
-                // including earlier numbered copies. For example, with "Button" and "Button1"
-                // present, a new "Button" becomes "Button2".
+                // The count is only the first number to try when the identifier is already taken.
+                // Prefix matching includes earlier numbered copies. For example, with "Button" and
+                // "Button1" present, a new "Button" becomes "Button2".
                 if (existingElement.Identifier.StartsWith(element.Identifier))
                 {
                     number++;
@@ -102,13 +103,14 @@
 
             if (number >= 0)
             {
-                // The first element with a given identifier keeps its name unchanged; only the
-                // later ones get a number appended.
-                identifier = element.Identifier + (number != 0 ? number.ToString() : "");
+                // An identifier that no other child has is kept as it is, even when another
+                // identifier starts with it. Elements are looked up by their exact name, so only
+                // a real clash gets a number appended.
+                identifier = element.Identifier ?? "";
                 while (FindChild(identifier) != null)
                 {
+                    identifier = element.Identifier + number.ToString();
                     number++;
-                    identifier = element.Identifier + number.ToString();
                 }
                 element.Identifier = identifier;
 
@@ -364,7 +366,8 @@
         }
 
         /// <summary>
-        /// Reorders the children by layer.
+        /// Reorders the children by layer. Children whose layer is not one of the RenderLayer
+        /// values are kept and come last.
         /// This is actually important for reordering a map as well
         /// because the children (like the map UI elements) do not get
         /// serialized.
@@ -379,23 +382,47 @@
                 Remove(child as BaseUIElement);
             }
 
+            // add the elements based on the render layer.
+            foreach (IUIElement child in SortByLayer(Children))
+            {
+                Add(child as BaseUIElement);
+            }
+        }
+
+        /// <summary>
+        /// Sorts elements into the order of the RenderLayer values. Every element comes out
+        /// exactly once; the ones whose layer is not a RenderLayer value are put at the end.
+        /// </summary>
+        /// <param name="elements">The elements to sort, this list is not changed.</param>
+        /// <returns>A new list holding all the elements in layer order.</returns>
+        private static List<IUIElement> SortByLayer(IList<IUIElement> elements)
+        {
+            List<IUIElement> sorted = new List<IUIElement>();
+            // The elements that did not match any layer so far.
+            List<IUIElement> remaining = new List<IUIElement>(elements);
+
             RenderLayer[] layers = EnumHelper.GetValues<RenderLayer>();
-
-            // add the elements based on the render layer.
             foreach (RenderLayer layer in layers)
             {
-                // now iterate over the child elements and check if any related to that
-                // render layer, only then add it to the current clipping region.
-                foreach (IUIElement child in Children)
-                {
-                    // A child whose layer is not one of the RenderLayer values is removed here and
-                    // never added again.
-                    if (child.Layer == layer)
-                    {
-                        Add(child as BaseUIElement);
-                    }
-                }
-            }
+                // Within a layer the elements keep the order they came in.
+                List<IUIElement> unmatched = new List<IUIElement>();
+                foreach (IUIElement element in remaining)
+                {
+                    if (element.Layer == layer)
+                    {
+                        sorted.Add(element);
+                    }
+                    else
+                    {
+                        unmatched.Add(element);
+                    }
+                }
+                remaining = unmatched;
+            }
+
+            // An unknown layer is no reason to lose the element.
+            sorted.AddRange(remaining);
+            return sorted;
         }
 
         /// <summary>
@@ -437,7 +464,8 @@
         }
 
         /// <summary>
-        /// Load the scene from an xml node.
+        /// Load the scene from an xml node. The children are added in layer order, and a child
+        /// only gets a new identifier when another child already has the saved one.
         /// </summary>
         /// <param name="node">The xml node.</param>
         /// <param name="info">The xml info (helper).</param>
@@ -450,24 +478,15 @@
                 // load child is a helper for getting sub-nodes from xml.
                 IList<IUIElement> children = info.ListFromXml<IUIElement>(node, UIElementListProperty);
 
-                RenderLayer[] layers = EnumHelper.GetValues<RenderLayer>();
-
-                // add the elements based on the render layer.
-                foreach (RenderLayer layer in layers)
-                {
-                    // now iterate over the child elements and check if any related to that
-                    // render layer, only then add it to the current clipping region.
-                    foreach (IUIElement child in children)
-                    {
-                        if (child.Layer == layer)
-                        {
-                            string identifier;
-                            // Going through AddElement renumbers loaded identifiers when they
-                            // share a prefix with existing children, so reloading into a scene
-                            // that is not empty can rename elements.
-                            AddElement(child, out identifier);
-                        }
-                    }
+                // add the elements based on the render layer. All of them are added, so saving the
+                // scene again does not lose the ones with an unknown layer.
+                foreach (IUIElement child in SortByLayer(children))
+                {
+                    string identifier;
+                    // AddElement renames a loaded element only when its exact identifier is
+                    // already taken, so reloading into a scene that is not empty can still rename
+                    // elements.
+                    AddElement(child, out identifier);
                 }
             }
         }
